The trade manager can send a trade request but keeps nothing of the trade that follows. The handler meant for item list updates does nothing, the two trade objects declared for our side and the other side can't be reached, and the lock flag we send is forgotten at once. A trade screen therefore can't ask what is on offer or who has locked. The manager should hold both sides' lists and locks for the running trade, tell interested screens when an update arrives or the trade ends, and carry nothing into the next trade. Messages sent stay as they are.

Today the manager only really talks in one direction. ReceiveListUpdate, the method whose comment says it updates the trade items, has an empty body and takes no arguments, so a caller could not hand it a list even if it wanted to. The fields selfObject and targetObject have the right type for holding the two sides, but they are private with no accessor beside them. In practice they are placeholders for a feature that was never finished.

The lock flag has a similar problem. ReqTradeP2PListUpgrade copies block into the message's flag and sends it, after which the manager has no memory of having done so. A screen that wants to enable a confirm button only when both parties have locked must keep its own copy of our flag and find the other side's somewhere else. The natural owner of both is the class that already carries the trade partner's id and name and sends the trade messages.

So I finish the receiving half here. An overload of ReceiveListUpdate takes both TradeP2PObject values and both lock flags, stores them, and then notifies. I keep the version without arguments, because something may call it already, and give it the notifying part: it raises TradeUpdated if anyone listens. With no subscriber it still has no effect, so an existing call to it behaves as it does now. Screens read the state through read-only properties, and BothLocked spares each of them from combining the two flags itself.

An alternative would be for this class to register for the server's trade messages on its own. I decide against that, because nothing in these lines shows how incoming messages are dispatched or what the incoming trade message looks like, and guessing either would be worse than offering a plain method. The handler for the list message probably lives elsewhere and has to be pointed at the new overload; until that happens the properties simply report an empty trade. I also have to check there that the server reports both locks. If it reports only one, the handler can pass the current value of the other from the property.

Both flags are overwritten by a received update, including our own. It is tempting to trust the local value for our side, but a trade server will often release locks when an offer changes, and a local flag that never gives way would then show a lock that no longer exists. Between sending and the next update I still record what we sent, so SelfLocked answers correctly during the wait. I record it after Send returns, so that an exception from Send leaves the remembered flag untouched.

Take an example. We call ReqTradeP2PListUpgrade with our list and block true. Under the present lines the message goes out with flag true and nothing else changes. Under the new lines the same message goes out and SelfLocked becomes true, while TargetLocked is still false, so BothLocked is false. If an update then arrives with true for both flags, the two lists are replaced, BothLocked is true and listeners are called once. If the update instead carries false for our side and true for the other, SelfLocked drops back to false and BothLocked stays false.

A trade also has to end cleanly, or its last lists would greet the next partner. EndTrade clears the four values and then notifies, and it serves both a completed trade and one the other side breaks off. ReqTradeP2PInterrupt clears them as well, once its message has been sent. Dispose and Free do the same clearing quietly, since a manager being torn down has no reason to call into screens. I leave ReqTradeP2PConfirm alone, because sending a confirmation does not mean the trade is finished.

Our own requests do not raise TradeUpdated, and that is deliberate. UITradePanel already calls ReqTradeP2PInterrupt, probably as part of closing. If it later subscribes and closes itself on the event, an interrupt that notified could call back into the panel and then into itself without end. The caller knows what it has just asked for, so silence costs nothing. The same reasoning applies to sending a list, where a listener that answers an update by sending again would otherwise loop.

I do not clear targetPlayerId or targetPlayerName when a trade ends. They are public fields that callers own, and DealTargetEntry builds a tip from targetPlayerName, so wiping it could leave that text without a name. The header comment says as much, and its sentence about the lifecycle overrides holding no state has to go, because it stops being true. Before the first update, and after the trade is over, both list properties are null, which a screen should treat as empty.

A test should pin down that the overload stores all four values before the event fires, by reading the properties inside the handler. It should also check that EndTrade notifies with everything cleared, that Dispose and Free clear without notifying, and that ReceiveListUpdate without arguments is harmless when nobody listens. The two request methods need a connection that can stand in for the real one; with that, the test should confirm the same messages go out, that the lock is remembered after a list is sent, and that an interrupt clears the state without raising the event.

@@ -3,8 +3,11 @@
  * message and sends it with its own msgID over the shared TCP connection. An invite carries the
  * invited player's id, while the invite reply is addressed to `targetPlayerId`, which callers must
  * fill in first because nothing in this class assigns it. The list upgrade sends the whole offered
- * object list together with a lock flag, and interrupt and confirm carry no payload. The lifecycle
- * overrides hold no state.
+ * object list together with a lock flag, and interrupt and confirm carry no payload.
+ *
+ * The class also holds the running trade: both sides' lists as last received and both lock flags.
+ * Message handlers feed it through ReceiveListUpdate and EndTrade, and Dispose and Free clear it.
+ * `targetPlayerId` and `targetPlayerName` belong to the callers and are never cleared here.
  */
 using ProtoMessage;
 using UnityEngine;
@@ -19,11 +22,25 @@
 
         private TradeP2PObject selfObject;
         private TradeP2PObject targetObject;
+        private bool selfLocked;
+        private bool targetLocked;
 
         #region Public Property
 
         public long targetPlayerId;
         public string targetPlayerName;
+
+        /// <summary>
+        /// Raised when an update is received and when the trade ends, never by our own requests.
+        /// </summary>
+        public event System.Action TradeUpdated;
+
+        // Both lists are null while no trade data has been received.
+        public TradeP2PObject SelfObject { get { return selfObject; } }
+        public TradeP2PObject TargetObject { get { return targetObject; } }
+        public bool SelfLocked { get { return selfLocked; } }
+        public bool TargetLocked { get { return targetLocked; } }
+        public bool BothLocked { get { return selfLocked && targetLocked; } }
 
         #endregion
 
@@ -32,15 +49,49 @@
 
         public override void Init() { }
 
-        public override void Dispose() { }
+        public override void Dispose() { ClearTrade(); }
 
-        public override void Free() { }
+        public override void Free() { ClearTrade(); }
 
         /// <summary>
         /// 更新交易物品
         /// </summary>
         public void ReceiveListUpdate()
         {
+            System.Action handler = TradeUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Takes over both lists and both lock flags as received, then tells the listeners.
+        /// </summary>
+        public void ReceiveListUpdate(TradeP2PObject self, TradeP2PObject target, bool selfBlock, bool targetBlock)
+        {
+            selfObject = self;
+            targetObject = target;
+            selfLocked = selfBlock;
+            targetLocked = targetBlock;
+            ReceiveListUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the trade, whether completed or broken off, then tells the listeners.
+        /// </summary>
+        public void EndTrade()
+        {
+            ClearTrade();
+            ReceiveListUpdate();
+        }
+
+        private void ClearTrade()
+        {
+            selfObject = null;
+            targetObject = null;
+            selfLocked = false;
+            targetLocked = false;
         }
 
         #region 交易 协议
@@ -73,12 +124,16 @@
             _Req.objectList = tradeP2PObject;
             _Req.flag = block;
             Util.SingleInstance.SingleInstance<Util.Network.TCPConnection>.instance.Send(_Req.msgID, _Req);
+            // Holds until the next received update, which has the final say on both locks.
+            selfLocked = block;
         }
 
         public void ReqTradeP2PInterrupt()
         {
             ReqTradeP2PInterrupt _Req = new ReqTradeP2PInterrupt();
             Util.SingleInstance.SingleInstance<Util.Network.TCPConnection>.instance.Send(_Req.msgID, _Req);
+            // No notification: a listener that interrupts on closing would call back into this.
+            ClearTrade();
         }
 
         public void ReqTradeP2PConfirm()
